The settings tests cover only the happy path of each layer. The registry test never checks that other value names in the same key stay unset, that writing a value again replaces it, or that fresh keys are independent. The AES test never shows that the random IV really makes repeated encodings differ, or that text longer than one block survives. The UserSettings test checks only that the stored password is not plain text, not that it decodes back, and nothing checks that a write copy dropped without Save leaves the shared settings, listeners and save delegates untouched. These cases should be covered.

The file tests three layers of the settings code, with one test each. The registry test writes four values into a fresh key under Tests and reads them back in the type of the default. The cryptography test does a round trip of "sécret" under the key name "ProxyPwd", then decodes a fixed value made once, and checks that a wrong key, non-base64 text and a short base64 value all throw CryptographicException. The UserSettings test takes a write copy of Program.UserSettings, saves it, and counts the Changed events and save delegate runs. Each of these checks is right, but each leaves out a case that a regression could slip through.

In the registry test, isUserValue is checked only for "Port" before and after it is written. Nothing shows that a write of "Port" leaves a different name, such as "Missing", unset in the same key. A bug that returned the last written value for any name, or marked every name as user-set once the key exists, would pass today. I read "Missing" with a default of (short)3 after the four writes and expect 3 back with isUserValue false. I keep to short with the out overload, the form the test already uses, instead of guessing which other default types the method takes.

The same test writes every value once. Writing "Port" again as (short)9090 and reading 9090 back shows that a second SetRegistryValue replaces the value instead of being ignored. Today "Port" reads as 8080. After the new lines it reads as 8080 first, through the existing short and string checks, and then as 9090. I also read "Port" from a second fresh Guid key and expect the default (short)7 with isUserValue false. That pins down that the key argument really scopes the value, and that "Port" is not stored in one flat space.

In the cryptography test the comment already says the IV is random, but only indirectly: it explains why a fixed value is used for the wrong-key check. Nothing asserts it. Encoding "sécret" a second time and checking that the result differs from the first encoding shows the IV is not fixed. A fixed IV would make the two strings equal and pass every present check. Both encodings must still decode to "sécret", so the randomness does not cost the round trip.

"sécret" fits within one AES block, so the present round trip never crosses a block boundary. I add a text of forty 'x' characters followed by "é". Its UTF-8 form is 42 bytes, so it needs three blocks and a multi-byte character sits at the very end, where wrong padding removal would cut it. Encoding and decoding it under "ProxyPwd" must give the same string back. I use no empty string here, so nothing depends on how an empty input is treated.

The UserSettings test checks that the shared instance rejects a direct write to ProxyServer. ProxyPwd is the property that goes through the encoding, so it is the one most likely to have its own setter path. I add the same Assert.Throws for root.ProxyPwd. The guard is probably shared, but if it is not, this is exactly the gap a test should catch.

Before Save the test checks only that root still shows the old server. I also check root.ProxyPwd against oldPwd at that point and change the comment to speak of the old values, not the old server alone.

The weakest check is the one on the stored password. Assert.NotEqual("pw", raw) passes if the raw value is empty, garbage, or the password in some other form. Since the cryptography test uses "ProxyPwd" as its key name, the settings layer probably encodes ProxyPwd with that same key name. So I keep the NotEqual and add a decode of the raw value with CryptographyHelper.DecodeFromBase64(CryptographyAlgo.AES, "ProxyPwd", raw), expecting "pw". This shows that the stored form is the AES encoding the helper test covers, and not merely different from the plain text. If the settings layer turns out to use another key name, this assertion shows it at once.

After the second write copy assigns the value already in force and saves, the test checks only the counters. I add that root still shows "proxy.test" and "pw". A save that records nothing should still not clear or reset the values, and the counters alone would not show that.

The biggest gap is the case the header comment states but the present test checks only in part: changes reach the shared settings only on Save. A new test takes a write copy, adds a save delegate, sets ProxyServer to oldServer + ".unsaved" and ProxyPwd to oldPwd + "-unsaved", and checks that the copy itself shows the pending server. It then takes a second write copy from root and expects the old values there, which shows that a copy starts from root and not from another copy's pending state. The first copy is never saved. Root must keep its old values, Changed must not fire, and the delegate must not run. The concatenation also works when the old server is null, giving ".unsaved". Because nothing is saved, the finally block only unhooks the handler, and no restore is needed.

Both UserSettings tests change shared static state, but xUnit runs the tests of one class one after another, so putting the new test in this class keeps it from racing the existing one. I add a sentence to the header comment so that the description of the file matches what it now checks.

Every present assertion stays as it is. The new ones use only calls the file already makes in the same form, so no import is needed. The registry keys it creates under Tests stay behind, just as the existing one does, because the file has no delete call to use.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings layer: typed registry reads and writes, AES encoding of stored text, and how
  * UserSettings edits are made. Changes go through a write copy taken from the shared settings and
- * reach them only on Save. Save raises Changed and runs the save delegates.
+ * reach them only on Save. Save raises Changed and runs the save delegates. A write copy dropped
+ * without Save changes nothing, raises nothing and runs no delegate.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,17 @@
             Assert.Equal(true, AppSettings.GetRegistryValue(key, "Flag", false));
             Assert.Equal(BooleanEx.No, AppSettings.GetRegistryValue(key, "Answer", BooleanEx.Undefined));
             Assert.Equal("8080", AppSettings.GetRegistryValue(key, "Port", ""));
+            // Another name in the same key is still unset and gives its default.
+            Assert.Equal((short)3, AppSettings.GetRegistryValue(key, "Missing", (short)3, out isUserValue));
+            Assert.False(isUserValue);
+            // Writing a name again replaces the stored value.
+            AppSettings.SetRegistryValue(key, "Port", (short)9090);
+            Assert.Equal((short)9090, AppSettings.GetRegistryValue(key, "Port", (short)0, out isUserValue));
+            Assert.True(isUserValue);
+            // A second fresh key does not see the values of the first.
+            string otherKey = @"Tests\" + Guid.NewGuid().ToString("N");
+            Assert.Equal((short)7, AppSettings.GetRegistryValue(otherKey, "Port", (short)7, out isUserValue));
+            Assert.False(isUserValue);
         }
 
         [Fact]
@@ -43,6 +55,14 @@
             Assert.NotEqual("sécret", encoded);
             // Decoding with the same key name gives back the non-ASCII text unchanged.
             Assert.Equal("sécret", CryptographyHelper.DecodeFromBase64(CryptographyAlgo.AES, "ProxyPwd", encoded));
+            // Encoding the same text again gives another value, and both decode to the text.
+            string encodedAgain = CryptographyHelper.EncodeToBase64(CryptographyAlgo.AES, "ProxyPwd", "sécret");
+            Assert.NotEqual(encoded, encodedAgain);
+            Assert.Equal("sécret", CryptographyHelper.DecodeFromBase64(CryptographyAlgo.AES, "ProxyPwd", encodedAgain));
+            // Text spanning several blocks, ending in a multi-byte character, survives the round trip.
+            string longText = new string('x', 40) + "é";
+            string encodedLong = CryptographyHelper.EncodeToBase64(CryptographyAlgo.AES, "ProxyPwd", longText);
+            Assert.Equal(longText, CryptographyHelper.DecodeFromBase64(CryptographyAlgo.AES, "ProxyPwd", encodedLong));
             // The IV is random, and a wrong key meets a valid padding now and then: the wrong key is
             // tried on a value made once with "ProxyPwd", whose padding it fails.
             const string made = "0neWWgFLgoWRFGE7Omjqcihmon3nAS/5PcCooUcvZ0g=";
@@ -62,6 +82,7 @@
             // The shared instance rejects direct writes; changes have to go through
             // CreateWriteInstance.
             Assert.Throws<ApplicationException>(() => root.ProxyServer = "x");
+            Assert.Throws<ApplicationException>(() => root.ProxyPwd = "x");
             int changed = 0, saved = 0;
             EventHandler onChanged = (s, e) => changed++;
             root.Changed += onChanged;
@@ -71,8 +92,9 @@
                 edit.AddSaveDelegate("test", () => saved++);
                 edit.ProxyServer = "proxy.test";
                 edit.ProxyPwd = "pw";
-                // Before Save the edit is held apart, so root still shows the old server.
+                // Before Save the edit is held apart, so root still shows the old values.
                 Assert.Equal(oldServer, root.ProxyServer);
+                Assert.Equal(oldPwd, root.ProxyPwd);
                 // Save copies both values to root, raises Changed once and runs the save delegate
                 // once.
                 edit.Save();
@@ -80,8 +102,10 @@
                 Assert.Equal(1, saved);
                 Assert.Equal("proxy.test", root.ProxyServer);
                 Assert.Equal("pw", root.ProxyPwd);
-                // The raw stored ProxyPwd is not "pw", so the password is kept encoded.
-                Assert.NotEqual("pw", AppSettings.GetRegistryValue("", "ProxyPwd", ""));
+                // The raw stored ProxyPwd is not "pw" but its AES encoding, which decodes back to "pw".
+                string rawPwd = AppSettings.GetRegistryValue("", "ProxyPwd", "");
+                Assert.NotEqual("pw", rawPwd);
+                Assert.Equal("pw", CryptographyHelper.DecodeFromBase64(CryptographyAlgo.AES, "ProxyPwd", rawPwd));
 
                 // Assigning the value in force records nothing; save delegates still run.
                 UserSettings again = root.CreateWriteInstance();
@@ -90,6 +114,9 @@
                 again.Save();
                 Assert.Equal(1, changed);
                 Assert.Equal(2, saved);
+                // Such a save leaves the values in force as they were.
+                Assert.Equal("proxy.test", root.ProxyServer);
+                Assert.Equal("pw", root.ProxyPwd);
             }
             finally
             {
@@ -102,5 +129,39 @@
                 restore.Save();
             }
         }
+
+        [Fact]
+        public void UnsavedWriteCopyChangesNothing()
+        {
+            UserSettings root = Program.UserSettings;
+            string oldServer = root.ProxyServer, oldPwd = root.ProxyPwd;
+            int changed = 0, saved = 0;
+            EventHandler onChanged = (s, e) => changed++;
+            root.Changed += onChanged;
+            try
+            {
+                UserSettings edit = root.CreateWriteInstance();
+                edit.AddSaveDelegate("test", () => saved++);
+                edit.ProxyServer = oldServer + ".unsaved";
+                edit.ProxyPwd = oldPwd + "-unsaved";
+                // The write copy shows its own pending value.
+                Assert.Equal(oldServer + ".unsaved", edit.ProxyServer);
+                // A second write copy starts from root, not from the pending values of the first.
+                UserSettings other = root.CreateWriteInstance();
+                Assert.Equal(oldServer, other.ProxyServer);
+                Assert.Equal(oldPwd, other.ProxyPwd);
+                // The first copy is never saved: root keeps its values, Changed is not raised and
+                // the save delegate never runs.
+                Assert.Equal(oldServer, root.ProxyServer);
+                Assert.Equal(oldPwd, root.ProxyPwd);
+                Assert.Equal(0, changed);
+                Assert.Equal(0, saved);
+            }
+            finally
+            {
+                // Nothing was saved, so only the handler has to be unhooked.
+                root.Changed -= onChanged;
+            }
+        }
     }
 }
